A cash receipt record exposes an account type and an account code, but nothing can ever give them a value, so every receipt reports the defaults. Let callers and incoming JSON fill in both, under the long and short names alike, so receipts can say which account they belong to.

HType and HTreeId are declared with a getter only, and the header comment confirms that neither has an initializer or a constructor behind it. They can therefore only hold the default of their type, which for HTreeId is 0. A3 and A4 just return those two properties, so the short names report the same defaults. The properties look like data on every receipt, yet they carry no information.

I want ordinary setters on HType and HTreeId, and matching setters on A3 and A4 that write through to them. A constructor taking the two values would also fill them, but A5 right below already shows the style here: a getter and a setter over the long-named property. With a constructor, Json.NET would also still skip these members when it populates an object created without arguments, so a receipt would lose its account on the way in. Leaving A3 and A4 without setters would make a payload that uses only short names lose the same data.

Take HTreeId with the value 42. Today assigning it does not compile, and reading JSON that contains "A4": 42 leaves both HTreeId and A4 at 0. With the setters, either route gives 42 under both names. Code that never touches these members still sees 0 and the default HesabType, and the JSON member names do not change. The visible difference is that incoming values which used to be ignored now take effect. If a payload carries conflicting values for HTreeId and A4, the one read last wins, as with any aliased pair.

The comments calling these members get-only or read-only become false, so they need to be reworded. A test should set each name and read the other, check the defaults on a fresh instance, and round-trip a receipt through JSON. The mapper that fills this class copies fields such as Price and DateM; whether it should also carry the account type and code still has to be checked separately.

@@ -1,9 +1,8 @@
 /*
  * Holds one cash receipt record: cash box id, amount, description, date, ledger GUIDs and its own
  * Guid. Alias properties with short names (A1–A6, b, d, e, f) read and write the same backing
- * properties, so the two names stay in step. HType and HTreeId are get-only with no initializer or
- * constructor, and their aliases A3 and A4 are read-only as well. DateSh and ShortDescription are
- * computed and left out of JSON.
+ * properties, so the two names stay in step. HType and HTreeId have no initializer and hold the
+ * default of their type until set. DateSh and ShortDescription are computed and left out of JSON.
  */
 using System;
 
@@ -29,12 +28,12 @@
 		/// <summary>
 		/// نوع صندوق
 		/// </summary>
-    public HesabType HType { get; }
+    public HesabType HType { get; set; }
 		
 		/// <summary>
 		/// کد حساب
 		/// </summary>
-		public int HTreeId { get; }
+		public int HTreeId { get; set; }
 		
 		/// <summary>
 		/// توضیحات
@@ -122,14 +121,19 @@
     }
 
     /// <summary>
-    /// Read-only mirror of HType. The class never assigns HType, so this reports whatever value
-    /// HType holds.
+    /// Alias for HType. The class itself never assigns HType, so this reports the default of
+    /// HesabType until a caller sets either name.
     /// </summary>
     public HesabType A3
     {
       get
       {
         return HType;
+      }
+
+      set
+      {
+        HType = value;
       }
     }
 
@@ -138,6 +142,11 @@
       get
       {
         return HTreeId;
+      }
+
+      set
+      {
+        HTreeId = value;
       }
     }
 
